The pool tests should cover a pool that holds several copies and then runs dry. They should show that each queued copy is handed out once before a new one is made. They should also show that a copy made on demand can be put back and is then reused. Without this, a pool that hands one copy out twice, or grows on every request, could go unnoticed.

The only measuring tool near the top of the class is Count, which matches by exact name and, as its summary says, includes inactive copies still waiting in a pool. That suits the question of how many copies exist, but it cannot say how many are in use. The test at the end of the class finishes by expecting two Enemy(Clone) objects and an empty log, so its ending too speaks only about the total. Nothing in these lines follows a pool from partly full to empty, or follows a copy made on demand back into its pool.

The total alone hides a real mistake. Take a pool with two queued copies and two requests. A correct pool has two clones, both active. A pool that looks at the front of its queue without removing it would also have two clones, but only one active, because the same object is handed out twice. Count gives 2 in both cases. A count limited to active objects gives 2 for the correct pool and 1 for the faulty one, so I want that second number beside the first.

I add it as a small helper, CountActive, next to Count, rather than giving Count a flag or changing its meaning. Count's summary promises that inactive copies are included, and existing assertions rely on that. Two names also read better in an assertion than a bare true or false argument. The helper checks activeSelf, which should be enough here because a copy that is handed out is expected to be switched on itself.

The first new case loads a pool of two. Before any request it expects a total of 2 and an active count of 0; after two requests, 2 and 2; after a third, 3 and 3. The middle step catches both a pool that makes a copy too early and one that hands the same copy out twice, and the last step pins down that an exhausted pool still serves the caller. The second case starts with HowMany at 0, so the first request has to create the copy. That copy is put back, must become inactive, and must then be the one returned by the next request, at the new position (3, 4, 0), with the total still 1. If PutBack switched the copy off without queueing it, the total would become 2 and the old copy would stay inactive.

I avoid asserting which of the two queued copies comes out first, since callers have no evident reason to depend on that order. I also assume that PutBack treats a copy made on demand like any other; that is probably so, but it has to be confirmed against the pool component when the tests run. Both cases finish by requiring an empty Game.Log, as the neighbouring test does, so a message printed while the pool runs dry or takes a copy back also counts as a failure.

@@ -15,6 +15,10 @@
     /// counted too.
     /// </summary>
     static int Count(string name) => Engine.SceneObjects.Count(o => o.name == name);
+
+    /// <summary>Counts by exact name only the active copies, those a pool has handed out.</summary>
+    static int CountActive(string name) =>
+        Engine.SceneObjects.Count(o => o.name == name && o.activeSelf);
 
     /// <summary>A pool object of that name holding howMany copies of prefab.</summary>
     static ObjectPool Pool(string name, GameObject prefab, int howMany)
@@ -96,4 +100,36 @@
         Assert.Equal(2, Count("Enemy(Clone)"));
         Assert.Equal("", Game.Log.ToString());
     }
+
+    [Fact]
+    public void GetOne_hands_out_every_queued_copy_once_before_it_makes_another()
+    {
+        Game.Load(() => Pool("Pool", Enemy(), 2));
+        var pool = GameObject.Find("Pool").GetComponent<ObjectPool>();
+        Assert.Equal((2, 0), (Count("Enemy(Clone)"), CountActive("Enemy(Clone)")));
+        // Two active copies out of two: the second request did not get the first copy again.
+        pool.GetOne(Vector3.zero, Quaternion.identity, Vector3.one);
+        pool.GetOne(Vector3.zero, Quaternion.identity, Vector3.one);
+        Assert.Equal((2, 2), (Count("Enemy(Clone)"), CountActive("Enemy(Clone)")));
+        pool.GetOne(Vector3.zero, Quaternion.identity, Vector3.one);
+        Assert.Equal((3, 3), (Count("Enemy(Clone)"), CountActive("Enemy(Clone)")));
+        Assert.Equal("", Game.Log.ToString());
+    }
+
+    [Fact]
+    public void PutBack_queues_a_copy_that_an_empty_pool_made()
+    {
+        Game.Load(() => Pool("Pool", Enemy(), 0));
+        var pool = GameObject.Find("Pool").GetComponent<ObjectPool>();
+        pool.GetOne(Vector3.zero, Quaternion.identity, Vector3.one);
+        var copy = Engine.SceneObjects.Single(o => o.name == "Enemy(Clone)");
+        pool.PutBack(copy);
+        Assert.False(copy.activeSelf);
+        // The next request gets that same copy, moved to the new place, and no second one is made.
+        pool.GetOne(new Vector3(3, 4, 0), Quaternion.identity, Vector3.one);
+        Assert.True(copy.activeSelf);
+        Assert.Equal(new Vector3(3, 4, 0), copy.transform.position);
+        Assert.Equal(1, Count("Enemy(Clone)"));
+        Assert.Equal("", Game.Log.ToString());
+    }
 }
